On the settings screen, tapping a row twice quickly, or tapping two rows one after the other, pushes duplicate or unrelated settings pages on top of each other. The same happens with the company name and arrow in the nav bar, which can open the company popup more than once. The screen should allow only one navigation at a time. While a page or the popup is being pushed, further taps should be ignored, and the settings buttons should show as disabled. A push that fails must not leave the screen locked.

Today each of the seven open commands is built as a plain Command with only an execute action. Each action calls an async void handler. That handler resolves the child view model through ResolveViewModel, maps it to a page with PageResolver, and awaits NavPage.PushProviderAsync. Nothing records that a push has started. A second tap that arrives while the first push is still animating runs the handler again from the top. It resolves a fresh view model, builds a second page and pushes it, so the stack grows by two pages for what the user meant as one. Tapping Display and then Users in quick succession is no better: both pages land on the stack, in whatever order the pushes finish.

The nav bar handler, Handle_DBADropdownClick, is worse off. It does not even await PushProviderModalAsync, and its own comment says it returns before the popup is shown. LeftTextClick and LeftIconClick both route to it, so a tap on the name followed by a tap on the arrow builds two DBADropdownPopupPage instances. Both are bound to the same sideMenuDBADropdownViewModel, and both are pushed modally. The user then has to dismiss the same company list twice, and both popups drive the same OnDbaChanged event.

The need comes straight from this class's job, which is to be a hub that pushes other screens. It should own a notion of "a navigation is in progress" that covers all eight entry points. The seven commands and the popup share one navigation stack, so one flag for the whole view model is right. Per-command flags would still let Display and Users stack on each other.

I want the guard in one place, not eight. The seven handlers differ only in the view model type. I thought about collapsing them into a single generic method parameterised on that type. That would mean calling ResolveViewModel and PageResolver.Resolve with a type parameter, and I would have to match whatever constraints those generic methods declare. I have not checked those, so guessing risks a build break for a cosmetic gain. Instead, I keep each handler and its concrete type exactly as it is. I only wrap its three existing lines in a lambda that I pass to a shared runner. The runner takes a Func<Task>. It returns at once if the flag is set. Otherwise it sets the flag, awaits the lambda, and clears the flag in a finally block. The three lines inside each lambda keep their shape and concrete type, so nothing about how the view models or pages are produced changes.

The finally matters. If ResolveViewModel, PageResolver or the push throws, the flag must still drop, or every button on the screen stays dead until the view model is rebuilt. The exception still travels out of the runner and then out of the async void handler, just as it does today. The existing summary sentence about exceptions not reaching the Command stays true, and I keep it.

Command.Execute in Xamarin.Forms does not consult CanExecute on its own; a bound Button does. So the check inside the runner is what actually blocks the second tap, and it also covers the nav bar click handlers, which are plain EventHandlers with no command. Still, I want the screen to show that it is busy. Each command therefore gets a canExecute delegate, CanOpenPage, which returns the negation of the flag. The runner calls a small RefreshOpenCommands that raises ChangeCanExecute on all seven commands when the flag flips either way. Bound buttons then grey out for the length of the push animation and come back when it completes. This is a visible change and the task names it.

The popup handler becomes async void and goes through the same runner. The DBADropdownPopupPage construction moves inside the lambda, so an ignored tap builds nothing. The push is now awaited, which makes the "returns before the popup is shown" comment false, so I rewrite it. The comment about the popup receiving this same instance is still true and stays. Awaiting a modal push completes when the popup is on screen, not when it is dismissed. The guard therefore covers the opening animation, which is the window in which a double tap happens. After that the popup itself covers the nav bar. Handle_DBADropdownClick is still passed to new EventHandler by method group, and an async void method with the same parameters fits that delegate.

The runner returns Task, so I need System.Threading.Tasks among the usings. Func comes from System, which is already imported. I add a private isNavigating field next to OnDBAChangedBoundOnce, with a summary in the same style as that field's.

All of this runs on the UI thread: taps and command execution arrive there, and the continuation after the awaited push resumes there. A plain bool is enough, with no locking. A second tap is always processed either before the first handler reaches the runner, which the UI thread cannot do since the first one runs synchronously up to its first await, or while the first await is pending, when the flag is already set.

OnAppearing and OnManagedDispose are untouched. The flag does not need resetting on reappearance. By the time this page appears again after a child is popped, the earlier push has long completed and the finally block has cleared it. Disposal does not need it either, because a disposed instance receives no taps.

Callers see the same public surface. The seven Command properties keep their names and type. The module registration that resolves SettingsViewModel through the container still gets the same single-argument constructor. The overridden nav bar properties are unchanged. The only external differences are the disabled look of bound buttons during a push and the ignored extra taps.

Take two taps on Display settings fifty milliseconds apart, with the push taking a few hundred. Today the first tap resolves a DisplaySettingsViewModel and starts pushing. The second resolves another and pushes again, so two Display pages end up on the stack. With the runner, the first tap sets isNavigating to true and all seven commands report CanExecute false. The second tap's handler enters the runner, sees the flag and returns without resolving anything. One page is pushed, then the flag clears and the commands report true again.

Take a tap on the company name and then on the arrow. Today two popup pages are constructed and both are pushed modally. With the change, the second handler returns from the runner before constructing anything, and only one popup appears. The same holds across kinds: a tap on the arrow while a Keys page is still sliding in is ignored.

A test should pin down several things. Invoking one open command twice before the first push completes results in a single push. While a push is pending, every one of the seven commands reports CanExecute false, and afterwards all report true. A push that throws leaves CanExecute true on all commands and lets a later tap navigate normally. Two rapid nav bar clicks push exactly one modal popup.

@@ -7,6 +7,7 @@
  * it to its page and push that page.
  */
 using System;
+using System.Threading.Tasks;
 using Autofac;
 using Xamarin.Forms;
 
@@ -21,17 +22,22 @@
         /// RefreshNavBar several times.
         /// </summary>
         private bool OnDBAChangedBoundOnce = false;
+        /// <summary>
+        /// True while a settings page or the company popup is being pushed, so a second tap in that
+        /// window neither stacks a duplicate page nor opens a second popup.
+        /// </summary>
+        private bool isNavigating = false;
 
         public SettingsViewModel(SideMenuDBADropdownViewModel sideMenuDBADropdownViewModel)
         {
             this.sideMenuDBADropdownViewModel = sideMenuDBADropdownViewModel;
-            OpenDisplaySettingsCommand = new Command(() => HandleOpenDisplaySettings());
-            OpenTransactionsSettingsCommand = new Command(() => HandleOpenTransactionsSettings());
-            OpenRecurringSettingsCommand = new Command(() => HandleOpenRecurringSettings());
-            OpenKeysSettingsCommand = new Command(() => HandleOpenKeysSettings());
-            OpenUsersSettingsCommand = new Command(() => HandleOpenUsersSettings());
-            OpenSendPaymentRequestSettingsCommand = new Command(() => HandleOpenSendPaymentRequestSettings());
-            OpenSetupMFACommand = new Command(() => HandleOpenSetupMFA());
+            OpenDisplaySettingsCommand = new Command(() => HandleOpenDisplaySettings(), CanOpenPage);
+            OpenTransactionsSettingsCommand = new Command(() => HandleOpenTransactionsSettings(), CanOpenPage);
+            OpenRecurringSettingsCommand = new Command(() => HandleOpenRecurringSettings(), CanOpenPage);
+            OpenKeysSettingsCommand = new Command(() => HandleOpenKeysSettings(), CanOpenPage);
+            OpenUsersSettingsCommand = new Command(() => HandleOpenUsersSettings(), CanOpenPage);
+            OpenSendPaymentRequestSettingsCommand = new Command(() => HandleOpenSendPaymentRequestSettings(), CanOpenPage);
+            OpenSetupMFACommand = new Command(() => HandleOpenSetupMFA(), CanOpenPage);
         }
 
         /// <summary>
@@ -51,13 +57,17 @@
         public override Color LeftIconColor => Colors.DefaultRed;
         public override EventHandler LeftIconClick => new EventHandler(Handle_DBADropdownClick);
 
-        void Handle_DBADropdownClick(object sender, EventArgs e)
-        {
-            // The popup receives this same instance, so a selection made there raises OnDbaChanged
-            // on the object this class subscribes to.
-            var page = new DBADropdownPopupPage(sideMenuDBADropdownViewModel);
-            // The push task is not awaited, so the handler returns before the popup is shown.
-            NavPage.PushProviderModalAsync(page, true);
+        async void Handle_DBADropdownClick(object sender, EventArgs e)
+        {
+            await RunNavigationAsync(async () =>
+            {
+                // The popup receives this same instance, so a selection made there raises OnDbaChanged
+                // on the object this class subscribes to.
+                var page = new DBADropdownPopupPage(sideMenuDBADropdownViewModel);
+                // The push is awaited so that a second tap on the text or the icon while the popup is
+                // still opening is ignored instead of showing a second popup.
+                await NavPage.PushProviderModalAsync(page, true);
+            });
         }
 
         public Command OpenDisplaySettingsCommand { get; }
@@ -100,59 +110,118 @@
             RefreshNavBar();
         }
 
-        /// <summary>
-        /// Each open handler follows the same steps: ResolveViewModel fills vm through its out
+        bool CanOpenPage() => !isNavigating;
+
+        void RefreshOpenCommands()
+        {
+            OpenDisplaySettingsCommand.ChangeCanExecute();
+            OpenTransactionsSettingsCommand.ChangeCanExecute();
+            OpenRecurringSettingsCommand.ChangeCanExecute();
+            OpenKeysSettingsCommand.ChangeCanExecute();
+            OpenUsersSettingsCommand.ChangeCanExecute();
+            OpenSendPaymentRequestSettingsCommand.ChangeCanExecute();
+            OpenSetupMFACommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. While it runs, every open command reports that it cannot
+        /// execute, so bound buttons show as disabled, and any further call returns at once. The
+        /// flag is cleared in finally so a failed push does not leave the screen locked.
+        /// </summary>
+        async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            RefreshOpenCommands();
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+                RefreshOpenCommands();
+            }
+        }
+
+        /// <summary>
+        /// Each open handler follows the same steps inside RunNavigationAsync, so a tap while any
+        /// push is in progress does nothing: ResolveViewModel fills vm through its out
         /// parameter, PageResolver maps that view model type to a page, and the page is pushed
         /// non-modally. Because the handler is async void, exceptions are not passed back to the
         /// Command.
         /// </summary>
         async void HandleOpenDisplaySettings()
         {
-            this.ResolveViewModel(out DisplaySettingsViewModel vm);
-            var page = PageResolver.Resolve<DisplaySettingsViewModel>(vm);
-            await NavPage.PushProviderAsync(page);
+            await RunNavigationAsync(async () =>
+            {
+                this.ResolveViewModel(out DisplaySettingsViewModel vm);
+                var page = PageResolver.Resolve<DisplaySettingsViewModel>(vm);
+                await NavPage.PushProviderAsync(page);
+            });
         }
 
         async void HandleOpenTransactionsSettings()
         {
-            this.ResolveViewModel(out TransactionSettingsViewModel vm);
-            var page = PageResolver.Resolve<TransactionSettingsViewModel>(vm);
-            await NavPage.PushProviderAsync(page);
+            await RunNavigationAsync(async () =>
+            {
+                this.ResolveViewModel(out TransactionSettingsViewModel vm);
+                var page = PageResolver.Resolve<TransactionSettingsViewModel>(vm);
+                await NavPage.PushProviderAsync(page);
+            });
         }
 
         async void HandleOpenRecurringSettings()
         {
-            this.ResolveViewModel(out RecurringSettingsViewModel vm);
-            var page = PageResolver.Resolve<RecurringSettingsViewModel>(vm);
-            await NavPage.PushProviderAsync(page);
+            await RunNavigationAsync(async () =>
+            {
+                this.ResolveViewModel(out RecurringSettingsViewModel vm);
+                var page = PageResolver.Resolve<RecurringSettingsViewModel>(vm);
+                await NavPage.PushProviderAsync(page);
+            });
         }
 
         async void HandleOpenKeysSettings()
         {
-            this.ResolveViewModel(out KeysSettingsViewModel vm);
-            var page = PageResolver.Resolve<KeysSettingsViewModel>(vm);
-            await NavPage.PushProviderAsync(page);
+            await RunNavigationAsync(async () =>
+            {
+                this.ResolveViewModel(out KeysSettingsViewModel vm);
+                var page = PageResolver.Resolve<KeysSettingsViewModel>(vm);
+                await NavPage.PushProviderAsync(page);
+            });
         }
 
         async void HandleOpenUsersSettings()
         {
-            this.ResolveViewModel(out UsersViewModel vm);
-            var page = PageResolver.Resolve<UsersViewModel>(vm);
-            await NavPage.PushProviderAsync(page);
+            await RunNavigationAsync(async () =>
+            {
+                this.ResolveViewModel(out UsersViewModel vm);
+                var page = PageResolver.Resolve<UsersViewModel>(vm);
+                await NavPage.PushProviderAsync(page);
+            });
         }
 
         async void HandleOpenSendPaymentRequestSettings()
         {
-            this.ResolveViewModel(out SendPaymentRequestSettingsViewModel vm);
-            var page = PageResolver.Resolve<SendPaymentRequestSettingsViewModel>(vm);
-            await NavPage.PushProviderAsync(page);
+            await RunNavigationAsync(async () =>
+            {
+                this.ResolveViewModel(out SendPaymentRequestSettingsViewModel vm);
+                var page = PageResolver.Resolve<SendPaymentRequestSettingsViewModel>(vm);
+                await NavPage.PushProviderAsync(page);
+            });
         }
 
         async void HandleOpenSetupMFA()
         {
-            this.ResolveViewModel(out SetupMFAViewModel vm);
-            var page = PageResolver.Resolve<SetupMFAViewModel>(vm);
-            await NavPage.PushProviderAsync(page);
+            await RunNavigationAsync(async () =>
+            {
+                this.ResolveViewModel(out SetupMFAViewModel vm);
+                var page = PageResolver.Resolve<SetupMFAViewModel>(vm);
+                await NavPage.PushProviderAsync(page);
+            });
         }
     }
 }
